The TPA validator spells out the same key-building and storing steps by hand each time it records an issue of its own, and only one spot explains that an existing issue wins. Make recording read as one clear step, with that rule stated once and validation results unchanged.

Both places that record an issue follow the same idiom: take RootItem, PropertyOwner and Property off the issue, pass them to a ValidationIssueKey, then call TryAdd with that key and the same issue. The key is derived entirely from the issue, so a separate key local tells the reader nothing, and the two copies have to agree on the three parts and their order. The rule that an already stored issue is kept is explained only beside the year issue, although the second TryAdd behaves the same way.

I want one private static method that takes the dictionary and the issue, builds the key and stores the issue if the key is free. The comment about the dropped issue moves there, where it covers both callers. Assigning through the dictionary's indexer would be shorter, but it would overwrite an earlier issue, so TryAdd has to stay. I leave RedirectTo where it is: one site sets it on an issue it has received, the other in an object initializer, and neither is part of storing. The new method returns nothing, because both sites already ignore the result of TryAdd.

Suppose the dictionary is empty and yearIssue has root R, owner M and property P. Today the key (R, M, P) is built inline and one entry is stored; with the new method the same key leads to the same single entry. If (R, M, P) already holds issue A, TryAdd returns false today and A remains, and that is equally so afterwards. The null check on yearIssue stays in front of the call, so the method never receives a null from there.

TpaValidator is constructed without arguments and added to the group validators, which a private method does not affect. A test should pin down that a pre-existing issue under the same root, owner and property survives, and that with a free key the new issue is stored with its RedirectTo intact.

@@ -89,10 +89,7 @@
 			if (yearIssue != null)
 			{
 				yearIssue.RedirectTo = currentModel;
-				var key = new ValidationIssueKey(yearIssue.RootItem, yearIssue.PropertyOwner, yearIssue.Property);
-				// TryAdd keeps any issue already stored under the same root, owner and property,
-				// so this one is then dropped.
-				issues.TryAdd(key, yearIssue);
+				AddIssueIfAbsent(issues, yearIssue);
 			}
 			// The year cross-check is added only if no issue anywhere in the dictionary is owned
 			// by this model. For example, deployment year 2 and assessment year 1 with no other
@@ -107,9 +104,21 @@
 					RedirectTo = currentModel
 				};
 
-				var key = new ValidationIssueKey(issue.RootItem, issue.PropertyOwner, issue.Property);
-				issues.TryAdd(key, issue);
+				AddIssueIfAbsent(issues, issue);
 			}
+		}
+
+		/// <summary>
+		/// Stores the issue under the key made of its own root item, property owner and property.
+		/// </summary>
+		/// <param name="issues">The issues.</param>
+		/// <param name="issue">The issue to store.</param>
+		private static void AddIssueIfAbsent(ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, ValidationIssue issue)
+		{
+			var key = new ValidationIssueKey(issue.RootItem, issue.PropertyOwner, issue.Property);
+			// TryAdd keeps any issue already stored under the same root, owner and property,
+			// so the new one is then dropped.
+			issues.TryAdd(key, issue);
 		}
 	}
 }
